A loaded antimicrobial review can have any of its four key values corrected: Currentinhosmark, Inhosid, Leechdomno or Medicationtime. Once that happens, the entity no longer knows which stored row it came from. Saving deletes by the new key, so the old row can stay behind beside the corrected one.

A modified review should be able to say whether its key has changed and what each key value was before modification began. After a save that returns it to UnChanged, later modifications should start from the new key. Existing properties and state changes stay as they are, and previously serialized entities must still load. The saving code is separate work.

Each setter here compares the new value with the field, overwrites the field when they differ, and then moves EditState to Modified if the entity is not initializing and is still UnChanged. That is enough to know that something in the review has changed. It is not enough to know which row the review came from, because the overwritten value is kept nowhere.

For ordinary columns that loss is harmless. For Currentinhosmark, Inhosid, Leechdomno and Medicationtime it matters, because the business rules pass exactly those four values to Delete when they insert a review. The delete therefore looks for the key the entity has now, not the key under which it was read.

Take an UnChanged review with Currentinhosmark 1, Inhosid "H1", Leechdomno "D1" and Medicationtime 1 March 2024, and suppose the time is corrected to 2 March. Under the present lines medicationtime becomes 2 March, EditState becomes Modified, and 1 March is gone from the object. A delete built from the entity asks for 2 March and misses the old row, so an insert after it probably leaves two reviews for one medication.

The entity is the right place to remedy this, since it is the only object present at the moment the old value is overwritten. A caller could copy the four values before touching the review, but every editing screen would have to remember to do so. I want the setters to keep the old key themselves, and a few methods to hand it back.

The moment to record is when the entity leaves UnChanged. In that state its fields should match the stored row, so the four values held just then are the stored key. I put this in KeepStoredKey, which tests the same condition the setters already use before they mark the entity Modified, and I call it immediately before the field is written. Calling it after the write would record the new value and defeat the purpose.

It is tempting to call it only from the four key setters, but that fails in a common sequence. Suppose Commentperson is changed first and Leechdomno goes from "D1" to "D2" afterwards. The first setter already moves the entity to Modified, so by the time Leechdomno is written the condition no longer holds and nothing would be recorded. With the call in all eight setters, the change of Commentperson records "D1" along with the other three values, and the later change of Leechdomno leaves that record alone. GetStoredLeechdomno then returns "D1" while Leechdomno returns "D2".

Having every setter record also deals with repeated saves. If the review is saved under the corrected time and put back to UnChanged, the next real change of any property records the key again, now with 2 March. An older record cannot leak into the second round of modifications made through the setters, even when that round only touches the comment.

I considered folding the recording and the state change into one helper, which would also shorten the setters. That would set EditState before the field is written, or need a second helper after it. If the base class notifies anyone when EditState changes, they would then see the old field value. A single call placed ahead of the write leaves the existing order of field first and state second untouched, so I prefer it.

Reading the record needs a rule about when it is valid. HasStoredKey requires both that a key has been recorded and that EditState is Modified. When it is false, each getter returns the current value. An UnChanged review therefore reports its own key, and so does one that has never passed through UnChanged. IsKeyChanged compares the current values with what the getters return, so in both cases it answers false.

Comparing values also gives the right answer when somebody changes their mind. If Medicationtime goes from 1 March to 2 March and back to 1 March, the entity remains Modified, but IsKeyChanged is false because the key is again the one the row has. A flag raised on any key write would report a move that did not happen.

Restricting the record to Modified has a cost: a review that is re-keyed and then put into some other state, for instance one meaning deleted, reports its current key, just as its properties do today. The looser rule is worse. After a re-key and a save, a review taken directly from UnChanged to such a state would offer a key that no longer belongs to it. A caller that wants to delete a re-keyed review should read the stored key first. It still has to be checked whether any code assigns Modified directly rather than going through a setter, since that would skip the recording.

The state in which the base class starts a new entity also deserves a check. If that is UnChanged, the first assignment on a fresh review records the field defaults, and IsKeyChanged becomes true once a key value is filled in. The saving code would then ask for a key that probably matches no row. If it starts in any other state, nothing is recorded and the getters follow the current values.

The entity probably travels in serialized form between client and server, which affects how the new fields are declared. Marking them as not serialized would drop the record just before the tier that needs it. I mark them with OptionalField instead, so the record travels with the review, and data written without these fields still loads with storedKeyKept false. The accessors are methods rather than properties, because mapping code that walks the properties probably expects a ColumnMap on each of them.

A test should put a review into UnChanged, change Medicationtime, and check the stored time, the current time and IsKeyChanged. It should repeat this with Commentperson changed before Leechdomno, with a value changed and then restored, and with a second round after returning to UnChanged. The saving rules still have to ask for the stored key before they benefit, and that belongs to their own change.

@@ -32,6 +32,19 @@
         // The field is spelled commentTime while its property is Commenttime; like medicationtime,
         // it starts at DateTime.MinValue.
         protected DateTime commentTime = DateTime.MinValue;
+        // The four key values as they were when the entity last left the UnChanged state. They are
+        // meaningful only while storedKeyKept is true and the entity is Modified. OptionalField
+        // lets data that was serialized without these fields still be read.
+        [System.Runtime.Serialization.OptionalField]
+        protected bool storedKeyKept = false;
+        [System.Runtime.Serialization.OptionalField]
+        protected int storedCurrentinhosmark = 0;
+        [System.Runtime.Serialization.OptionalField]
+        protected string storedInhosid = String.Empty;
+        [System.Runtime.Serialization.OptionalField]
+        protected string storedLeechdomno = String.Empty;
+        [System.Runtime.Serialization.OptionalField]
+        protected DateTime storedMedicationtime = DateTime.MinValue;
 
         public AntimicrobialreviewsData()
         {
@@ -61,6 +74,7 @@
                 // the same number never mark the entity modified.
                 if(currentinhosmark != value)
                 {
+                    KeepStoredKey();
                     currentinhosmark = value;
                     // The condition reduces to: not initializing and EditState equal to UnChanged.
                     // Example: a loaded entity in UnChanged that holds 0 and is then given 5
@@ -89,6 +103,7 @@
                 // initial null does count as a change.
                 if(drugcombination != value)
                 {
+                    KeepStoredKey();
                     drugcombination = value;
                     if(!(_isInitalize || base.EditState != EntityState.UnChanged))
                         base.EditState = EntityState.Modified;
@@ -110,6 +125,7 @@
             {
                 if(drugcombinationresult != value)
                 {
+                    KeepStoredKey();
                     drugcombinationresult = value;
                     if(!(_isInitalize || base.EditState != EntityState.UnChanged))
                         base.EditState = EntityState.Modified;
@@ -131,6 +147,7 @@
             {
                 if(inhosid != value)
                 {
+                    KeepStoredKey();
                     inhosid = value;
                     if(!(_isInitalize || base.EditState != EntityState.UnChanged))
                         base.EditState = EntityState.Modified;
@@ -152,6 +169,7 @@
             {
                 if(leechdomno != value)
                 {
+                    KeepStoredKey();
                     leechdomno = value;
                     if(!(_isInitalize || base.EditState != EntityState.UnChanged))
                         base.EditState = EntityState.Modified;
@@ -173,6 +191,7 @@
             {
                 if(commentperson != value)
                 {
+                    KeepStoredKey();
                     commentperson = value;
                     if(!(_isInitalize || base.EditState != EntityState.UnChanged))
                         base.EditState = EntityState.Modified;
@@ -195,6 +214,7 @@
                 // only in Kind is treated as unchanged.
                 if(commentTime != value)
                 {
+                    KeepStoredKey();
                     commentTime = value;
                     if(!(_isInitalize || base.EditState != EntityState.UnChanged))
                         base.EditState = EntityState.Modified;
@@ -215,6 +235,7 @@
             {
                 if(medicationtime != value)
                 {
+                    KeepStoredKey();
                     medicationtime = value;
                     if(!(_isInitalize || base.EditState != EntityState.UnChanged))
                         base.EditState = EntityState.Modified;
@@ -226,6 +247,86 @@
             }
         }
         #endregion
+
+        #region 原主键
+        /// <summary>
+        /// Records the four key values when the entity is about to leave the UnChanged state.
+        /// Every setter calls it before writing its field, the non-key setters too, because a key
+        /// value may be changed after another property has already made the entity Modified.
+        /// </summary>
+        protected void KeepStoredKey()
+        {
+            // Same condition as the one under which the setters move EditState to Modified.
+            if(!(_isInitalize || base.EditState != EntityState.UnChanged))
+            {
+                storedCurrentinhosmark = currentinhosmark;
+                storedInhosid = inhosid;
+                storedLeechdomno = leechdomno;
+                storedMedicationtime = medicationtime;
+                storedKeyKept = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recorded key applies. Outside the Modified state a record may be left
+        /// over from an earlier round of changes, so it is not used there.
+        /// </summary>
+        /// <returns></returns>
+        protected bool HasStoredKey()
+        {
+            return storedKeyKept && base.EditState == EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Tells whether the key of a modified entity differs from the key of its stored row. A
+        /// key value that was changed and then set back does not count as a difference.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsKeyChanged()
+        {
+            return currentinhosmark != GetStoredCurrentinhosmark()
+                || inhosid != GetStoredInhosid()
+                || leechdomno != GetStoredLeechdomno()
+                || medicationtime != GetStoredMedicationtime();
+        }
+
+        /// <summary>
+        /// CURRENTINHOSMARK of the stored row, or the current value when no recorded key applies.
+        /// </summary>
+        /// <returns></returns>
+        public int GetStoredCurrentinhosmark()
+        {
+            return HasStoredKey() ? storedCurrentinhosmark : currentinhosmark;
+        }
+
+        /// <summary>
+        /// INHOSID of the stored row, or the current value when no recorded key applies.
+        /// </summary>
+        /// <returns></returns>
+        public string GetStoredInhosid()
+        {
+            return HasStoredKey() ? storedInhosid : inhosid;
+        }
+
+        /// <summary>
+        /// LEECHDOMNO of the stored row, or the current value when no recorded key applies.
+        /// </summary>
+        /// <returns></returns>
+        public string GetStoredLeechdomno()
+        {
+            return HasStoredKey() ? storedLeechdomno : leechdomno;
+        }
+
+        /// <summary>
+        /// MEDICATIONTIME of the stored row, or the current value when no recorded key applies.
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetStoredMedicationtime()
+        {
+            return HasStoredKey() ? storedMedicationtime : medicationtime;
+        }
+        #endregion
+
         /// <summary>
         /// 验证EntityBase派生类
         /// </summary>
